The group's move in always takes one second, its move out two seconds and the turn back half a second, all with the same easing. A slow walk, a quick dash or a longer footstep sound can't be matched without changing the script for every scene. Let each instance set in the inspector how long the move in, its rotation, the move out and the final turn back take, plus one easing for each phase. Existing scenes must play exactly as they do now. A zero or negative duration typed in the inspector should be raised to a tiny positive one.

Every tween in this component carries its timing as a literal. The move to startMovePoint uses 1.0f seconds in both branches of the isStartLoop test, each of the four start rotation cases uses 1.0f, the three move-out cases use 2.0f, and the return to orgAngle uses 0.5f. All of them name iTween.EaseType.easeOutCubic. The distances and angles come from fields, but the speed that results from them can't be chosen.

That matters because a duration is tied to the distance. With a fixed two seconds, an endMoveValue of 10 and one of 40 give very different speeds, while the members play whatever endLoopAction they are given. A walk cycle that looks right over the short distance probably slides over the long one. The sounds have the same difficulty: a looping sndOut is stopped by the completion callback, so its length is dictated by a number nobody can set.

I want the settings on the component itself, as public fields beside the ones that already describe the phases. The other route would be a speed in units per second, from which the duration follows. That suits the moves but not the rotation, and it can't reproduce today's behaviour through a default, because today's speed depends on the distance. Durations with defaults of 1.0, 1.0, 2.0 and 0.5 reproduce it directly.

Four durations are needed, not two. The move-in rotation runs alongside the move but is a separate tween, and the turn back to orgAngle is already much shorter than the move out. If each phase had a single duration, the 0.5 second turn would have to become two seconds or be derived by some odd ratio. Easing is different: within each phase the tweens agree today, so one easing for the way in and one for the way out is enough, and it keeps the inspector short.

Unity leaves a field at its initializer when a saved scene or prefab holds no value for it. Objects that already exist therefore pick up the four default durations and easeOutCubic, and their tweens receive the same arguments as before. No scene has to be opened and saved again for this to work. The new fields need only sensible names, since the inspector shows them under those names.

In the move-in, the two branches repeat the position, time, loop type and easing, and differ only in the callback. Putting the new fields into both would work, but a later change could easily touch one branch and miss the other. I prefer to build the arguments once and add oncomplete and oncompletetarget only when isStartLoop is false. iTween.Hash already produces the table that MoveTo accepts, so all this needs is the System.Collections import for the Hashtable type.

The move-out has the same repetition three times over, differing only in the axis key and the target coordinate. A small private method taking the axis and the target can own the duration, the easing and the OnCompleteMoveOut callback. The switch stays, because it decides which coordinate of startMovePoint is used and because an unknown axis must still produce no move. The key passed to iTween remains a single axis, so the other two coordinates are left alone just as they are now.

Take a concrete case: startMovePoint at x 3, endMoveAxis "x" and endMoveValue 10. At present the group goes to x 13 in two seconds, whatever the scene wants. With the defaults the new code asks for the same x 13 over the same 2.0 seconds. With endMoveTime at 4, it still ends at 13 but takes four seconds, and a looping sndOut keeps playing for those four seconds because OnCompleteMoveOut belongs to that tween.

On the way in, suppose startRotationAxis is "y", moveAngle.y is 90, startMoveTime is 3 and startRotationTime is left at 1. Today both the move and the turn last one second. Afterwards the group has turned to 90 degrees after one second and arrives after three. With isStartLoop false, the callback fires on arrival at three seconds, because it hangs on the move and not on the rotation.

The reverse setting deserves a word in the field's comment. If the rotation is longer than the move, OnCompleteMoveIn runs while the group is still turning. I don't want to delay the callback until both finish: it is described as the arrival callback, and anyone who sets a longer turn has chosen that overlap.

A free number also allows values that make no sense as a duration. iTween probably works out its progress by dividing elapsed time by the duration, so a negative value might never count as complete, and then a looping sound would not be stopped. OnValidate is the natural place to correct this, since the values are typed in the inspector and the person typing sees the corrected number at once. An entry of -2 or 0 becomes 0.01, while 0.5 or 3 passes through.

OnValidate runs only in the editor, so a script that assigns a bad duration during play isn't corrected. I accept that, because these are scene settings like the others around them. Treating zero as an instant jump would be a different feature: it would need its own placement code and a direct call of the completion handlers, and nothing here asks for it.

Two comments need care. The example in the move-out switch states that the group reaches x 13 over 2 s, which becomes true only for the default, so it should refer to the duration field. The opening description should mention that durations and easing are set per instance. As for the rest of the program, SetBk_231_c1 reads startMovePoint from this component to fill its camera zoom points; that field keeps its name, type and meaning.

A test should first pin the defaults: a fresh component has 1.0, 1.0, 2.0 and 0.5 seconds and easeOutCubic for both phases. A play mode check can then set endMoveTime to a different value and confirm that the group stops at startMovePoint plus endMoveValue and that a looping sndOut stops at that moment and not at two seconds. The move-in is worth checking with isStartLoop both true and false, since the callback is now attached separately from the shared arguments.

@@ -4,8 +4,12 @@
  * group member. The move-in tweens the group to startMovePoint and can rotate it. The move-out
  * offsets it from that point along one axis. The in and out sounds can loop until the matching
  * tween completes.
+ *
+ * The duration of every tween and the easing of each phase are set per instance. By default the
+ * move-in takes 1 s, the move-out 2 s and the turn back to the starting rotation 0.5 s.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MoveAction_231_c1 : MonoBehaviour {
 
@@ -22,6 +26,40 @@
 	public bool isEndOrgAngle;
 
 	/// <summary>
+	/// Seconds the group takes to reach startMovePoint.
+	/// </summary>
+	public float startMoveTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the move-in rotation takes. It begins together with the move. When it is longer than
+	/// startMoveTime, OnCompleteMoveIn runs while the group is still turning.
+	/// </summary>
+	public float startRotationTime = 1.0f;
+
+	/// <summary>
+	/// Easing of the move-in, used for both the move and the rotation.
+	/// </summary>
+	public iTween.EaseType startEaseType = iTween.EaseType.easeOutCubic;
+
+	/// <summary>
+	/// Seconds the move along endMoveAxis takes. A looping sndOut plays for the same time.
+	/// </summary>
+	public float endMoveTime = 2.0f;
+
+	/// <summary>
+	/// Seconds the turn back to the starting rotation takes when isEndOrgAngle is set.
+	/// </summary>
+	public float endRotationTime = 0.5f;
+
+	/// <summary>
+	/// Easing of the move-out, used for both the move and the turn back.
+	/// </summary>
+	public iTween.EaseType endEaseType = iTween.EaseType.easeOutCubic;
+
+	// Shortest duration the inspector accepts, in seconds.
+	private const float minTweenTime = 0.01f;
+
+	/// <summary>
 	/// A value of -1 means every member talks; any other value names one child index.
 	/// </summary>
 	[HideInInspector]
@@ -52,6 +90,16 @@
 		}
 	}
 
+	// Runs in the editor only. Raises zero and negative durations, so the inspector always shows
+	// a time the tweens can complete in.
+	void OnValidate()
+	{
+		startMoveTime = Mathf.Max(minTweenTime, startMoveTime);
+		startRotationTime = Mathf.Max(minTweenTime, startRotationTime);
+		endMoveTime = Mathf.Max(minTweenTime, endMoveTime);
+		endRotationTime = Mathf.Max(minTweenTime, endRotationTime);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Kept so MoveActionEnd can restore the starting rotation when isEndOrgAngle is set.
@@ -73,25 +121,25 @@
 		// When isStartLoop is true there is no callback, so startLoopAction and a looping sndIn
 		// continue after arrival. When it is false, OnCompleteMoveIn switches the members to
 		// action 0 and stops a looping sndIn.
-		if(isStartLoop){
-			iTween.MoveTo(targetObject, iTween.Hash("position", startMovePoint.position, "time", 1.0f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic));
-		}else{
-			iTween.MoveTo(targetObject, iTween.Hash("position", startMovePoint.position, "time", 1.0f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic,
-			                                           "oncomplete", "OnCompleteMoveIn", "oncompletetarget", this.gameObject));
-		}
+		Hashtable moveArgs = iTween.Hash("position", startMovePoint.position, "time", startMoveTime, "looptype", iTween.LoopType.none, "easetype", startEaseType);
+		if(!isStartLoop){
+			moveArgs.Add("oncomplete", "OnCompleteMoveIn");
+			moveArgs.Add("oncompletetarget", this.gameObject);
+		}
+		iTween.MoveTo(targetObject, moveArgs);
 		if(startRotationAxis != string.Empty){
 			switch(startRotationAxis){
 			case "x":
-				iTween.RotateTo(targetObject, iTween.Hash("x", moveAngle.x, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
+				iTween.RotateTo(targetObject, iTween.Hash("x", moveAngle.x, "time", startRotationTime, "easetype", startEaseType));
 				break;
 			case "y":
-				iTween.RotateTo(targetObject, iTween.Hash("y", moveAngle.y, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
+				iTween.RotateTo(targetObject, iTween.Hash("y", moveAngle.y, "time", startRotationTime, "easetype", startEaseType));
 				break;
 			case "z":
-				iTween.RotateTo(targetObject, iTween.Hash("z", moveAngle.z, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
+				iTween.RotateTo(targetObject, iTween.Hash("z", moveAngle.z, "time", startRotationTime, "easetype", startEaseType));
 				break;
 			case "a":
-				iTween.RotateTo(targetObject, iTween.Hash("rotation", moveAngle, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
+				iTween.RotateTo(targetObject, iTween.Hash("rotation", moveAngle, "time", startRotationTime, "easetype", startEaseType));
 				break;
 			}
 		}
@@ -140,28 +188,34 @@
 			switch(endMoveAxis){
 			case "x":
 				// The target is taken from startMovePoint, not from the current position. For
-				// example, x 3 with endMoveValue 10 moves the group to x 13 over 2 s.
-				iTween.MoveTo(targetObject, iTween.Hash("x", startMovePoint.position.x+endMoveValue, "time", 2.0f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic,
-			                                           "oncomplete", "OnCompleteMoveOut", "oncompletetarget", this.gameObject));
+				// example, x 3 with endMoveValue 10 moves the group to x 13 over endMoveTime seconds.
+				MoveOutAlongAxis("x", startMovePoint.position.x+endMoveValue);
 				break;
 			case "y":
-				iTween.MoveTo(targetObject, iTween.Hash("y", startMovePoint.position.y+endMoveValue, "time", 2.0f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic,
-				                                           "oncomplete", "OnCompleteMoveOut", "oncompletetarget", this.gameObject));
+				MoveOutAlongAxis("y", startMovePoint.position.y+endMoveValue);
 				break;
 			case "z":
-				iTween.MoveTo(targetObject, iTween.Hash("z", startMovePoint.position.z+endMoveValue, "time", 2.0f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic,
-				                                           "oncomplete", "OnCompleteMoveOut", "oncompletetarget", this.gameObject));
+				MoveOutAlongAxis("z", startMovePoint.position.z+endMoveValue);
 				break;
 			}
 		}
 		if(isEndOrgAngle){
-			iTween.RotateTo(targetObject, iTween.Hash("rotation", orgAngle, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
+			iTween.RotateTo(targetObject, iTween.Hash("rotation", orgAngle, "time", endRotationTime, "easetype", endEaseType));
 		}
 		if(sndOut != null){
 			sndOut.loop = isLoopOutSound;
 			sndOut.Play();
 		}
 	}
+
+	// Tweens one world coordinate of the group to target. The axis is the iTween key "x", "y" or
+	// "z"; the other two coordinates are not part of the tween arguments.
+	private void MoveOutAlongAxis(string axis, float target)
+	{
+		iTween.MoveTo(targetObject, iTween.Hash(axis, target, "time", endMoveTime, "looptype", iTween.LoopType.none, "easetype", endEaseType,
+		                                           "oncomplete", "OnCompleteMoveOut", "oncompletetarget", this.gameObject));
+	}
+
 	private void OnCompleteMoveOut(){
 		if(sndOut != null && isLoopOutSound == true){
 			sndOut.loop = false;
